The sales summary by item class has one print layout, and it always shows cost of sales, gross profit, profit rate and untaxed cost next to the sales figures. A sheet meant for someone who only needs sales figures therefore cannot be produced without editing the columns by hand each time. Let whoever creates the layout ask for it without those four columns showing. Every column should keep its present position, width and format, and code that creates the layout the way it does today must get exactly what it gets now, with everything shown.

RptSaleSummaryClass supplies the default print grid for a sales summary grouped by item class. The opening comment says that Get builds ten column definitions and that every entry carries hidden false. The class holds no state, so any instance gives the same answer. There is one layout, and a caller has no way to say that it wants a different one.

Four of the ten columns concern cost and profit: avg_cost_amt at orderIndex 4, avg_profit_amt at 5, avg_rate at 6 and not_tax_cost_amt at 8. Each has hidden written as a literal false. These figures suit an internal review, but they are out of place on a sheet that should only say how much was sold. Get returns fresh objects, so a caller can change the list afterwards, but it then has to know which field names count as cost. That knowledge belongs here, beside the columns themselves.

The column object already has a hidden property, and these lines already set it, so I use that. The value for the four columns becomes the opposite of a showCost flag. The alternative is to leave the columns out of the list when they are not wanted. That opens gaps in orderIndex: without 4, 5, 6 and 8 the sequence jumps from 3 to 7 and then to 9, unless I also renumber. It also makes the list length depend on the choice, which could surprise code that matches the defaults against settings by field. Hiding keeps ten entries in the same order with the same positions.

The flag belongs on the constructor and not on Get. Get satisfies IPrintSettings, and code that works through that interface probably calls it with no arguments. A parameter there would either change the interface or add a second method that interface callers never reach. With the choice made at creation, the instance can be passed around as an ordinary IPrintSettings and Get needs no new signature. The field is readonly, so one instance cannot switch layouts between two calls.

Once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one. Anything that writes new RptSaleSummaryClass() would stop compiling, and anything that creates the class by reflection would fail at run time. So I declare the parameterless constructor explicitly and have it pass true. An optional parameter would satisfy the first group but not the second, because a constructor with an optional argument is still not a parameterless one. If a container creates these classes, its choice between two constructors should be checked.

Taking avg_cost_amt as the example, today new RptSaleSummaryClass().Get() returns it with hidden false, width 79 and orderIndex 4. Under the new lines that same call passes through true, so hidden is !true, which is again false, and the width and position are the same literals. With new RptSaleSummaryClass(false).Get() the column comes back with hidden true, still with width 79 and orderIndex 4. The item_clsno column is untouched by the flag, so it has hidden false, width 80 and orderIndex 0 either way.

The widths are worth a thought, since the comment in the first column records their total as 933. The hidden columns account for 79, 79, 86 and 120, which is 364, so the shown columns take 569. I leave the remaining widths alone and do not spread the freed space over them, because the sheet then lines up with the full one and nobody has to guess how wide a column should become. The comment gains the second total, and the opening comment and the class summary also need correcting, since both currently rule out any variation.

There is a limit to what this does. It is a matter of presentation: the columns are still in the list, marked as hidden, and the layout says nothing about which data is loaded for the report. A user who can adjust columns could probably turn them back on, which is reasonable for a default. I also assume that the print grid respects hidden when it draws; the property's name says so, but it has to be checked on a printed page.

A test should pin down both layouts. For the parameterless constructor and for true, all ten columns have hidden false. For false, exactly the four named fields have hidden true and the other six do not. In both cases the list has ten entries, orderIndex runs from 0 to 9, and field, title, width, align, halign and formatter match column by column. It is also worth creating the class through Activator.CreateInstance once, so that the parameterless constructor is not dropped later as redundant.

@@ -2,8 +2,9 @@
  * Supplies the default print-grid layout for a sales summary grouped by item class. Get builds ten
  * column definitions, each giving a data field, a header title, a width, a position, the cell and
  * header alignment, and a formatter key ("qty", "amount", "percent" or empty). Every entry carries
- * temp_no -1, sum "0", hidden false and a centred header, so only field, title, width, orderIndex,
- * align and formatter differ between columns.
+ * temp_no -1, sum "0" and a centred header, so only field, title, width, orderIndex, align,
+ * formatter and hidden can differ between columns. hidden is false throughout unless the layout is
+ * created without cost, when it is true for the four cost and profit columns.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,11 +13,31 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member and holds no state, so any instance
-    /// returns the same layout.
+    /// Implements IPrintSettings. The only state is whether the cost and profit columns are shown,
+    /// which is fixed when the instance is created, so one instance always returns the same layout.
     /// </summary>
     public class RptSaleSummaryClass :IPrintSettings
     {
+        private readonly bool showCost;
+
+        /// <summary>
+        /// Gives the full layout, with all ten columns shown.
+        /// </summary>
+        public RptSaleSummaryClass()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Gives the full layout when showCost is true. When it is false, the cost, gross profit,
+        /// profit rate and untaxed cost columns are returned as hidden; every other value is the
+        /// same in both layouts.
+        /// </summary>
+        public RptSaleSummaryClass(bool showCost)
+        {
+            this.showCost = showCost;
+        }
+
         /// <summary>
         /// Builds a fresh list of fresh column objects on every call, so a caller that edits or
         /// reorders the result does not change what later calls return.
@@ -29,8 +50,8 @@
                 {
                      // The two code and name columns are left-aligned text with no formatter, and
                      // the eight figure columns from so_qty onward are right-aligned. The widths
-                     // add up to 933 (80+90+80+79+79+79+86+120+120+120), and orderIndex runs 0 to
-                     // 9 in list order.
+                     // add up to 933 (80+90+80+79+79+79+86+120+120+120), or 569 when the cost and
+                     // profit columns are hidden. orderIndex runs 0 to 9 in list order either way.
                      temp_no =-1,field ="item_clsno",title ="类别编码",hidden =false,width =80,orderIndex =0,align="left",halign ="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO()
@@ -47,15 +68,17 @@
                },
                  new PrintGridColumnDTO()
                 {
-                   temp_no =-1,field ="avg_cost_amt",title ="销售成本",hidden =false,width =79,orderIndex =4,align="right",halign ="center",formatter="amount",sum="0"
+                   // The cost and profit columns are hidden rather than left out, so the list keeps
+                   // its ten entries and orderIndex has no gaps.
+                   temp_no =-1,field ="avg_cost_amt",title ="销售成本",hidden =!showCost,width =79,orderIndex =4,align="right",halign ="center",formatter="amount",sum="0"
                 },
                   new PrintGridColumnDTO()
                 {
-                    temp_no =-1,field ="avg_profit_amt",title ="毛利",hidden =false,width =79,orderIndex =5,align="right",halign ="center",formatter="amount",sum="0"
+                    temp_no =-1,field ="avg_profit_amt",title ="毛利",hidden =!showCost,width =79,orderIndex =5,align="right",halign ="center",formatter="amount",sum="0"
                },
                   new PrintGridColumnDTO()
                 {
-                    temp_no =-1,field ="avg_rate",title ="毛利率",hidden =false,width =86,orderIndex =6,align="right",halign ="center",formatter="percent",sum="0"
+                    temp_no =-1,field ="avg_rate",title ="毛利率",hidden =!showCost,width =86,orderIndex =6,align="right",halign ="center",formatter="percent",sum="0"
                 },
                   new PrintGridColumnDTO()
                 {
@@ -63,7 +86,7 @@
                },
                   new PrintGridColumnDTO()
                 {
-                   temp_no =-1,field ="not_tax_cost_amt",title ="不含税销售成本",hidden =false,width =120,orderIndex =8,align="right",halign ="center",formatter="amount",sum="0"
+                   temp_no =-1,field ="not_tax_cost_amt",title ="不含税销售成本",hidden =!showCost,width =120,orderIndex =8,align="right",halign ="center",formatter="amount",sum="0"
                 },
                   new PrintGridColumnDTO()
                 {
